During a merge, rebase or cherry-pick that stops on conflicts, git_status gives a misleading picture. A "UU" path appears in no section at all. If it is the only change, the output is a bare branch line: no sections and no "clean" message. "AA" and "DU" paths show up under Staged, and "UD" paths under Deleted, as if they were ordinary changes.

The tool should report unmerged paths in their own section, ahead of the others, with git's two-letter code. Those paths should no longer appear under Staged, Modified or Deleted. Conflicts are the first thing someone needs to see before committing.

The loop over porcelain lines reads the two status columns into `indexStatus` and `workTreeStatus` and then sorts each line. It adds to `staged` when the index column is A, D, M or R. Then, by checking the work-tree column, it adds to `modified` when that column is M, to `deleted` when it is D, and to `untracked` when the index column is '?'. Nothing in that logic knows about unmerged entries.

Git marks unmerged paths with a fixed set of pairs: DD, AU, UD, UA, DU, AA and UU. Put through the current rules, they scatter. Take "UU src/a.cs". The index column U is not in the staged set, the work-tree column U is neither M nor D, and the index column is not '?'. So the line is silently dropped. If that is the only line, `statusOutput` is not blank, so the "Working tree clean" branch is skipped. Every list is empty, and the result is just "Branch: main" followed by nothing. That is worse than useless, because it hides the one thing that blocks a commit.

The other codes except UA are misfiled rather than dropped. "AA x" has index column A, so it lands in Staged as "  A x". "DU x" lands in Staged as "  D x". "UD x" has work-tree column D, so it lands in Deleted as "  x". "DD x" shows up as both a staged deletion and a work-tree deletion. Someone reading that output would believe these files are ready to commit, or are ordinary deletions, when git will refuse to commit until they are resolved.

I want a separate conflicted list. I will recognise unmerged pairs before any of the existing categorisation runs, record them there, and `continue` so they skip the other lists. I considered adding 'U' to the existing checks, for example treating a U in either column like M. But that would still put AA and DD in the wrong lists, and it would blur a conflict into a plain modification, which is exactly the confusion to avoid. Checking the pair up front is simple and matches how git defines the set: any pair containing U, plus AA and DD. I will put that rule in a small private static predicate at the bottom of the class, so the loop reads plainly and the rule sits in one place with its explanation.

For each conflicted entry I keep both letters, formatted as `$"  {indexStatus}{workTreeStatus} {filePath}"`. For conflicts the pair carries real meaning: UD means modified on our side and deleted on theirs, AA means added on both sides. Collapsing it to one letter, as the staged list does, would lose that. The two-space indent matches the other sections.

In the output, the conflict section goes first, before Staged. The comment above the sections says they come in a fixed order, so I will update it to name the new section and say why it leads. The section header follows the existing pattern: a leading newline, the name, and the count in parentheses, giving "Conflicts (n):". The non-conflict paths are untouched. A line like "MM file" still lands in both Staged and Modified, and "?? file" still lands in Untracked. The inline comments about two-list lines and about index codes that add nothing to staged stay true for everything that reaches them.

Two descriptive texts go stale and need fixing. The header comment lists the buckets the lines are sorted into, and it should now name the conflicted list. The class summary and the `Description` string list what the tool reports, and both should mention conflicted files. The `Description` string is what an agent sees when choosing tools, so it is worth keeping accurate. `Name` stays "git_status", and the constructor signature does not change. Existing registrations through `_tools.Register` and `handler.RegisterTool`, and the tests that construct the tool with a directory and call `ExecuteAsync(new())`, keep working as before.

For a worked example, take a porcelain output of "UU src/a.cs" and "M  README.md" on branch main. Today the result is "Branch: main", then a blank line, "Staged (1):", and "  M README.md". The conflicted file is nowhere. With the new logic, the result is "Branch: main", then a blank line, "Conflicts (1):", and "  UU src/a.cs", then a blank line, "Staged (1):", and "  M README.md". A second example is "AA lib.cs" alone. Today it shows "Staged (1):" with "  A lib.cs". Afterwards it shows "Conflicts (1):" with "  AA lib.cs", and there is no Staged section at all.

On edge cases: the `line.Length < 3` guard still runs first, so short lines never reach the predicate. Rename lines use R in the index column and never pair with U during ordinary work, so they keep their current handling. An entry like " U" is not something porcelain v1 emits outside the listed pairs, but it contains U, so treating it as a conflict is the safe reading anyway. The "Working tree clean" early return is unaffected, because unmerged output is never blank.

A test should set up a real merge conflict in a temporary repository, with two branches editing the same line, then merge. It should assert that the content contains "Conflicts (1):" and "  UU" followed by the file name, and that the file does not appear under a Staged or Modified heading. A second case could produce an add/add conflict and check that "  AA" appears under Conflicts and that there is no Staged section. Existing tests for clean trees, modified files and untracked files should pass unchanged, since those paths are not touched.

@@ -1,7 +1,8 @@
 /*
  * Summarises git status for a fixed working directory by running git twice through GitHelper, once
  * for the current branch name and once for porcelain status. The porcelain lines are sorted into
- * staged, modified, deleted and untracked lists. Each non-empty list is printed as its own section
+ * conflicted, staged, modified, deleted and untracked lists. Each non-empty list is printed as its
+ * own section
  * after the branch line. Only a failing status call produces an error result; a failing branch
  * call just shows an unknown branch.
  */
@@ -16,14 +17,15 @@
 
 /// <summary>
 /// Tool for getting current git status information.
-/// Shows branch name, staged/modified/untracked files.
+/// Shows branch name, conflicted/staged/modified/untracked files.
 /// </summary>
 public class GitStatusTool : IToolHandler
 {
     private readonly string _workingDirectory;
 
     public string Name => "git_status";
-    public string Description => "Get current git status: branch name, modified, staged, and untracked files";
+    public string Description =>
+        "Get current git status: branch name, merge conflicts, modified, staged, and untracked files";
 
     public GitStatusTool(string workingDirectory)
     {
@@ -64,6 +66,7 @@
             var modified = new List<string>();
             var untracked = new List<string>();
             var deleted = new List<string>();
+            var conflicted = new List<string>();
 
             // Porcelain lines have the form "XY path", where X is the index state, Y the work tree
             // state, and the path starts at column 3. A rename shows its path as "old -> new",
@@ -75,6 +78,14 @@
                 var indexStatus = line[0];
                 var workTreeStatus = line[1];
                 var filePath = line[3..];
+
+                // Unmerged paths (DD, AU, UD, UA, DU, AA, UU) describe a conflict, not a staged or
+                // modified change, so they keep both status letters and skip the other lists.
+                if (IsUnmerged(indexStatus, workTreeStatus))
+                {
+                    conflicted.Add($"  {indexStatus}{workTreeStatus} {filePath}");
+                    continue;
+                }
 
                 // Categorize
                 if (indexStatus is 'A' or 'D' or 'M' or 'R')
@@ -91,8 +102,15 @@
                     untracked.Add($"  {filePath}");
             }
 
-            // Sections appear in a fixed order (staged, modified, deleted, untracked), each
-            // preceded by a blank line and carrying its count.
+            // Sections appear in a fixed order (conflicts, staged, modified, deleted, untracked),
+            // each preceded by a blank line and carrying its count. Conflicts come first because
+            // nothing can be committed until they are resolved.
+            if (conflicted.Count > 0)
+            {
+                sb.AppendLine($"\nConflicts ({conflicted.Count}):");
+                conflicted.ForEach(f => sb.AppendLine(f));
+            }
+
             if (staged.Count > 0)
             {
                 sb.AppendLine($"\nStaged ({staged.Count}):");
@@ -124,4 +142,13 @@
             return new ToolResult { Success = false, Error = $"git_status error: {ex.Message}" };
         }
     }
+
+    /// <summary>
+    /// True for the porcelain codes git uses for unmerged paths: any pair containing U,
+    /// plus AA (added by both sides) and DD (deleted by both sides).
+    /// </summary>
+    private static bool IsUnmerged(char indexStatus, char workTreeStatus) =>
+        indexStatus == 'U' || workTreeStatus == 'U' ||
+        (indexStatus == 'A' && workTreeStatus == 'A') ||
+        (indexStatus == 'D' && workTreeStatus == 'D');
 }
